The lottery wheel only behaves well on its first use. Each spin begins from angle zero, so a wheel resting on an earlier prize, or on the start angle given to Init, jumps before it turns. Slot buttons also unlock too early when one action starts from another's callback or overlaps it: a refresh started as a spin ends runs with live buttons. A spin should start from where the wheel rests and still land on the requested sector, and the buttons should stay locked until every running spin and refresh is over. First spins from zero should look as they do now.

I start with what a spin does today. StartRotate works out a target by counting back from 360 by one sector width per id, and Update sets the wheel to the curve value times the whole of nine turns plus that target. Nothing in that product refers to where the wheel is standing. The formula quietly assumes that the wheel rests at zero whenever a spin begins.

That assumption holds for a fresh wheel and fails afterwards. With eight slots and sector 2, the target is 270 and the travel 3510 degrees, so with a curve that ends at 1 the wheel rests at 270. If the next spin asks for sector 5, the target is 135 and the travel is 3375, but the first frames evaluate the curve close to 0 and put the wheel close to zero. The player sees it leap away from the prize it was showing. The optional start angle of Init suffers in the same way, because the first spin discards it.

The second weakness is the button lock. OnRotationStoped calls the callback and then enables the slot buttons without any condition. If that callback starts a refresh, the coroutine disables the buttons at once, control returns, and the next statement enables them again while the refresh is still running. With eight slots a waiting refresh lasts about 1.3 seconds, eight steps of 0.1 plus the closing 0.5, and the buttons are live for nearly all of it.

The mirror case has the same flaw. The refresh coroutine also ends with its callback followed by an unconditional enable, so a spin started from a refresh callback turns with live buttons. Simple overlap does it too: whichever action finishes first unlocks everything. I know that the lottery presentation passes callbacks to both StartRotate and ResetWheelSectors. It probably starts the refresh from the spin's callback, though that nesting still has to be checked; the controller should cope either way.

For the angle, I let a spin remember two numbers: the angle it starts from and how far it travels. The start is read from the wheel's own transform rather than from the last requested target. That covers a start angle from Init, a curve whose last value is not exactly 1, and a second StartRotate arriving in mid-spin, because in each case the wheel continues from where it is drawn. The alternative of turning the wheel back to zero before a spin would only disguise the jump and add time.

The travel is the configured full turns plus the forward turn from the start to the target, wrapped into one circle with Mathf.Repeat. In the example above, the start is 270 and the target 135, the difference of -135 wraps to 225, and the travel is 3465. The spin begins at 270 and ends at 3735, which is ten full circles plus 135, so it rests exactly where sector 5 asks. It also always turns in the direction it turns today.

First spins from zero must not change. For sector 2 the wrapped turn is 270 and the travel stays 3510. Sector 0 is the delicate one: its target is 360, today's travel is 3600, and wrapping gives 0, which would drop a whole turn. I therefore add a full circle when the remaining turn is practically nothing, which brings the travel back to 3600.

That rule needs a small tolerance rather than a comparison with zero. An angle read back from a transform carries rounding noise, so a wheel resting on 270 may report a hair less or a hair more. Without the tolerance, landing on the same sector twice would take either nine or ten turns depending on that noise. A tenth of a degree is far above the noise and far below any sensible sector width, so repeating a sector always takes the extra turn.

For the lock, I replace the unconditional enables with a question: is a spin running, or is any refresh running? The spin needs a plain flag, since there is only one wheel and one timer. That flag also takes over from the two state strings, which only ever answered yes or no. Both actions clear their own mark before they call back and ask the question after it, so whatever the callback starts is already counted, and the buttons still come back only after the callback.

Refreshes need a count and not a flag. Init runs its refresh without waits, so it finishes within the call; if it arrives while a waiting refresh is in progress, a flag would be cleared by the short one and the longer one would lose its lock. Cancelling the older refresh when a new one begins would be simpler to track, but it would swallow a callback that a caller may be waiting for, and today both callbacks fire.

A count has a failure mode that a bare enable does not: it can leak. Unity stops coroutines when their object is deactivated, so a refresh cut off halfway would never count itself out, and the buttons would stay locked after the screen is opened again. I clear the count in OnDisable for that reason. If only the component is disabled, the coroutine carries on and later subtracts from a cleared count, so the subtraction is clamped at zero.

The other leak is an exception. The loop indexes the reward array by slot, and an array that is too short throws partway through. I wrap the slot loop and the closing pause in try and finally so that the count is given back even then. As now, the failed refresh leaves the buttons disabled and skips its callback, but the next successful spin or refresh can unlock them. An iterator may yield inside a try that has only a finally, so the waits can stay where they are.

The public methods keep their signatures and callbacks. The timing of a spin still comes from the same curve and the same maximum time, and the glow calls stay as they are: off when a spin or refresh starts, on when a spin stops. The opening comment describes the unlocking per action, so I reword it to describe the combined rule and the new starting point.

Tests should pin the angles first: from zero, sector 2 and sector 0 of eight travel 3510 and 3600, and from 270 sector 5 starts at 270 and rests at 135. Asking for the sector already shown should give ten turns. For the lock, I would start a refresh from a spin's callback and check that the buttons stay disabled until the refresh has called back, then do the same with a spin started from a refresh callback. A last case deactivates the object in mid-refresh, activates it again and checks that a completed spin unlocks the buttons.

@@ -1,9 +1,10 @@
 /*
  * Spins a reward wheel. Awake spawns one WheelSlotController per slot point, Init sets the start
  * angle and fills the slots from reward categories, StartRotate aims at a sector, and Update turns
- * the wheel along an animation curve until the time runs out. Slot buttons are disabled while a
- * spin or a sector refresh runs and are re-enabled after its callback fires; the selector glow
- * appears only after a spin stops.
+ * the wheel from wherever it rests to that sector along an animation curve until the time runs
+ * out. Spins and sector refreshes may overlap or start from each other's callbacks: the slot
+ * buttons stay disabled until none of them is running and the last callback has fired. The
+ * selector glow appears only after a spin stops.
  */
 using Elravan.Configuration;
 using Elravan.Log;
@@ -34,18 +35,19 @@
 		[SerializeField]
 		private int _curveTurns = 9;
 
-		/// <summary>
-		/// Update does nothing while the state is "stop"; StartRotate switches it to "play" and
-		/// OnRotationStoped switches it back.
-		/// </summary>
-		const string _stateStop = "stop";
-		const string _statePlay = "play";
+		// A wheel resting this close to the target angle counts as already standing on it.
+		const float _sameAngleTolerance = 0.1f;
 		const float _fullCircle = 360.0f;
 
 		private ISharedLogic _logic;
 		private WheelSlotController[] _slotItems;
-		private string _currentState = _stateStop;
-		private float _currentAngle = 0.0f;
+		// Update does nothing unless a spin is running; StartRotate sets the flag and
+		// OnRotationStoped clears it.
+		private bool _isSpinning = false;
+		private int _runningRefreshes = 0;
+		// The current spin turns the wheel from _startAngle by _travelAngle degrees.
+		private float _startAngle = 0.0f;
+		private float _travelAngle = 0.0f;
 		private Action _calbackFunction;
 
 		private float _curveTimer = 0.0f;
@@ -63,6 +65,13 @@
 			}
 		}
 
+		private void OnDisable()
+		{
+			// Deactivating the object stops its coroutines, so a refresh cut short here would
+			// otherwise keep the slot buttons locked for good.
+			_runningRefreshes = 0;
+		}
+
 		public void Init(ISharedLogic logic, ChestRewardCategory[] rewardCategorys, float currentAngle = 0.0f)
 		{
 			_logic = logic;
@@ -80,12 +89,38 @@
 			SetItemsEnable(false);
 
 			_curveTimer = 0.0f;
+			_startAngle = _wheel.eulerAngles.z;
+			_travelAngle = _curveTurns * _fullCircle + GetTurnToAngle(_startAngle, GetSectorAngle(sectorId));
+			_isSpinning = true;
+			_scelectorGlow.SetActive(false);
+			_calbackFunction = calback;
+		}
+
+		float GetSectorAngle(int sectorId)
+		{
 			// The target angle counts back from a full circle by one sector width per id, so 8
 			// slots and sector 2 give 360 - 45*2 = 270 degrees.
-			_currentAngle = _fullCircle - (_fullCircle / _slotItems.Length) * sectorId;
-			_currentState = _statePlay;
-			_scelectorGlow.SetActive(false);
-			_calbackFunction = calback;
+			return _fullCircle - (_fullCircle / _slotItems.Length) * sectorId;
+		}
+
+		float GetTurnToAngle(float fromAngle, float toAngle)
+		{
+			// Always turns forward: from 270 to 135 is 225 degrees, not -135.
+			float turn = Mathf.Repeat(toAngle - fromAngle, _fullCircle);
+
+			// Landing on the same angle again takes one more full turn, whichever way the
+			// rounding of the rest angle falls.
+			if (turn < _sameAngleTolerance)
+			{
+				turn += _fullCircle;
+			}
+
+			return turn;
+		}
+
+		void UpdateItemsEnable()
+		{
+			SetItemsEnable(!_isSpinning && _runningRefreshes == 0);
 		}
 
 		void SetItemsEnable(bool enable)
@@ -98,7 +133,7 @@
 
 		void OnRotationStoped()
 		{		
-			_currentState = _stateStop;
+			_isSpinning = false;
 			_scelectorGlow.SetActive(true);
 
 			if (_calbackFunction != null)
@@ -106,7 +141,8 @@
 				_calbackFunction();
 			}
 
-			SetItemsEnable(true);
+			// The callback may have started a refresh or another spin.
+			UpdateItemsEnable();
 		}
 
 		void SetWheelAngle(float angle)
@@ -123,21 +159,30 @@
 		{
 			SetItemsEnable(false);
 			_scelectorGlow.SetActive(false);
-
-			for (int i = 0; i < _slotItems.Length; i++)
-			{
-				// rewardCategorys needs at least one entry per slot or the indexing throws; with
-				// needToWait the slots refresh 0.1 s apart, followed by a 0.5 s pause.
-				_slotItems[i].Reset(rewardCategorys[i].reward, _logic, needToWait);
+			_runningRefreshes++;
+
+			try
+			{
+				for (int i = 0; i < _slotItems.Length; i++)
+				{
+					// rewardCategorys needs at least one entry per slot or the indexing throws; with
+					// needToWait the slots refresh 0.1 s apart, followed by a 0.5 s pause.
+					_slotItems[i].Reset(rewardCategorys[i].reward, _logic, needToWait);
+					if (needToWait)
+					{
+						yield return new WaitForSeconds(0.1f);
+					}
+				}
+
 				if (needToWait)
 				{
-					yield return new WaitForSeconds(0.1f);
+					yield return new WaitForSeconds(0.5f);
 				}
 			}
-
-			if (needToWait)
-			{
-				yield return new WaitForSeconds(0.5f);
+			finally
+			{
+				// Clamped because OnDisable may have cleared the count during this refresh.
+				_runningRefreshes = Mathf.Max(0, _runningRefreshes - 1);
 			}
 
 			if (calback != null)
@@ -145,21 +190,23 @@
 				calback();
 			}
 			
-			SetItemsEnable(true);
+			// A spin or another refresh may still be running, or the callback may have started one.
+			UpdateItemsEnable();
 		}
 
 		void Update()
 		{
-			if (_currentState == _stateStop)
+			if (!_isSpinning)
 			{
 				return;
 			}
 
 			_curveTimer += Time.deltaTime;
 
-			// The curve value at the elapsed fraction scales the whole travel of full turns plus
-			// the target, so 9 turns and 270 give 3510 degrees when the curve returns 1.
-			_wheel.eulerAngles = new Vector3(_wheel.eulerAngles.x, _wheel.eulerAngles.y, _curve.Evaluate(_curveTimer / _maxRotatingTime) * (_curveTurns * _fullCircle + _currentAngle));
+			// The curve value at the elapsed fraction scales the whole travel, which is added to
+			// the start angle: from 0, 9 turns and a target of 270 give 3510 degrees when the
+			// curve returns 1.
+			SetWheelAngle(_startAngle + _curve.Evaluate(_curveTimer / _maxRotatingTime) * _travelAngle);
 
 			// The spin stops once the elapsed time reaches _maxRotatingTime, after this frame's
 			// angle has been set.
